Marking several spots on a layout with A-scan pins is slow. After every left click the tool drops back to Select, so the user has to pick the pin tool again for the next spot, and has to retype the notes even when they are the same.

Let the user place a series. Holding Shift on the click should keep the tool active once a pin is placed, and holding Ctrl as well should reuse the previous pin's notes without asking. Cancelling the dialog should still end the tool, and clicks without Shift should behave as they do today.

The pin tool is strictly one-shot today. A left click computes a snapped world point, opens the notes dialog, builds the marker if the dialog result is true, and then reaches `this.Finish()` unconditionally. The header comment says the same: Finish returns the view model to Select mode whether or not the dialog was confirmed. For one pin that is a sensible default. For a row of pins it means going back to the tool button each time and typing the same notes into a fresh dialog view model each time.

The need therefore has two halves with one aim. The tool has to survive a successful placement when the user asks for it, and the notes have to carry from one pin to the next when the user asks for that too. Neither may become the default, because people are used to landing back in Select after a pin. A modifier on the click fits this: it is a choice made per pin, and it needs no new button or setting.

I choose Shift for staying in the tool and Ctrl on top of it for reusing notes. The line above the dialog already consults `IsKeyPressed(Key.System)` to decide on grid snapping, so Alt is effectively spoken for and I leave it alone. For the new keys I read `Keyboard.Modifiers` rather than `IsKeyPressed`, because a single flag there covers both the left and the right key. Ctrl alone gets no meaning: reusing notes only makes sense while a series is running, so `reuseNotes` requires `continueSeries`.

Timing matters here. The dialog is modal, and a user who types notes will almost certainly have let go of Shift before pressing OK. If I looked at the modifiers after the dialog, most series would end by accident, and a user typing a capital letter at the wrong moment could continue one by accident. So both flags are worked out before the dialog opens, and they describe the click itself.

Reusing notes needs memory between clicks. I keep the last text in `previousNotes` and a separate `hasPreviousPin` flag. The flag looks redundant, but an untouched dialog may well hand back null notes, and null would then be indistinguishable from there being no earlier pin. With the flag, a pin confirmed with empty notes can be repeated like any other, and a Shift+Ctrl click with nothing before it simply falls back to the dialog. Both are set only after the shape has been added and updated, so a cancelled attempt never leaves notes behind.

That memory should not outlive a series. The view model creates a new `AddAScanPinUserAction` when it assigns its active user action, so a fresh activation already starts with empty fields. I still reset both in `Start`, since that is the moment a series begins, and then the rule does not rest on how the object happens to be created.

To go on to the next pin, the tool needs the state `Start` sets up: the pin cursor, an empty selection and cursor queries off. Calling `Start` again would be the short way, but it would also call `DoSetToolMode("None")` again and wipe the remembered notes. I do not want to switch tool modes while handling a click, as that probably has side effects in the view model. So the three state lines become `PrepareForPin`, which `Start` calls after setting the mode and which the click handler calls between pins. Executing the add action may select the new shape or touch the cursor, and this puts things back either way.

The dialog call moves into `AskForNotes`, which returns whether the dialog was confirmed and passes the notes out. The handler can then say `reuseNotes || AskForNotes(out notes)`, and the short circuit is what keeps the dialog closed when notes are reused. The title, image path and view model are the same as before, and a null or false result still counts as not confirmed.

Take a plain left click with the notes "weld" confirmed. Under the present lines a marker is made with `Text` set to "weld" and `Finish` runs. Under the new lines `continueSeries` is false, `AskForNotes` returns true, the marker gets the same text, and the last condition is false, so `Finish` runs again. Nothing changes for that user.

Now take a Shift click confirmed with "weld", followed by a Shift+Ctrl click elsewhere. Today the first click ends in `Finish` and the second never reaches this tool. With the change the first click stores "weld" and calls `PrepareForPin`. The second finds `reuseNotes` true, opens no dialog, and creates a marker at its own snapped point with the text "weld". Its index comes from a new call to `GetNextMarkerIndex()`, made after the first shape has been executed, so it should move on just as it would for two separate activations. Each pin is still its own `AddShapeAction`, which probably means undo takes them back one at a time; that seems right to me.

Cancelling in the middle of a series is the case where I have to choose. I could keep the tool active on the grounds that Shift was held, but today a cancelled dialog leads to Select, and it is a natural way to say that one is done. So the tool stays only when `confirmed` and `continueSeries` are both true. A right click remains the other way out, and a final click without Shift places its pin and ends the series. The header comment has to describe all this, because its present claim that Finish always follows stops being true.

Tests should pin down the combinations. A plain confirmed click and a plain cancelled one both end in Select. A confirmed Shift click leaves the pin cursor active and the selection empty, while a cancelled Shift click ends in Select with no marker. Shift+Ctrl as the first click opens the dialog, and after a pin it opens none and copies the text, including when the earlier notes were empty. `Keyboard.Modifiers` is static, so this probably needs a manual pass or a UI-level test. It is also worth checking by hand that the canvas does not already give Shift or Ctrl clicks another meaning before they reach the tool.

@@ -4,8 +4,10 @@
  * point into a snapped world position and opens a notes dialog. Only when the dialog is confirmed
  * does it build a Marker record and a PinShape and execute an AddShapeAction through
  * LayoutManager.ActionManager. The tool then calls Finish, which returns the view model to Select
- * mode whether or not the dialog was confirmed; a right click returns to Select without placing
- * anything.
+ * mode, unless Shift was held on the click and a pin was placed: the tool then stays active so
+ * that a series of pins can be placed. Holding Ctrl together with Shift reuses the notes of the
+ * previous pin in the series in place of the dialog. A cancelled dialog or a right click returns
+ * to Select without placing anything.
  */
 using ZENRITIX.Core.Services;
 using ZENRITIX.CoreModules.Graphics.Shapes;
@@ -29,6 +31,10 @@
       private Cursor notePinCursor;
       private IWindowManagerService windowManager;
       private ShapeDisplayMode shapeDisplayMode;
+      // Notes of the last pin placed since Start. They may be null or empty for a valid pin, so
+      // hasPreviousPin tells whether there is anything to reuse.
+      private string previousNotes;
+      private bool hasPreviousPin;
 
       public AddAScanPinUserAction(LayoutManager layoutManager, LayoutHomeViewModel viewModel, ShapeDisplayMode shapeDisplayMode) :
          base(layoutManager, viewModel)
@@ -52,6 +58,15 @@
       public override void Start()
       {
          ViewModel.DoSetToolMode("None");
+         previousNotes = null;
+         hasPreviousPin = false;
+         PrepareForPin();
+      }
+
+      // Puts the view into the state in which a pin can be placed, both when the tool starts and
+      // between two pins of a series.
+      private void PrepareForPin()
+      {
          ViewModel.ActiveCursor = notePinCursor;
          LayoutManager.Selection.Clear();
          ViewModel.CursorQueryEnabled = false;
@@ -60,6 +75,19 @@
       public override void Finish()
       {
          ViewModel.DoSetToolMode("Select");
+      }
+
+      // Opens the notes dialog and returns whether it was confirmed. A null or false result, from a
+      // cancelled or closed dialog, counts as not confirmed.
+      private bool AskForNotes(out string notes)
+      {
+         AddAScanMarkerDialogViewModel vm = new AddAScanMarkerDialogViewModel();
+
+         var windowManager = ServiceManager.GetService<IWindowManagerService>();
+         bool? result = windowManager.ShowDialog(TranslationManager.Instance.Translate("Add_AScan_marker"), @"Views/Images/toolbar/add_marker.png", vm);
+
+         notes = vm.Notes;
+         return result.HasValue && result == true;
       }
 
       public override void MouseDown(MouseButtonEventArgs args)
@@ -78,17 +106,21 @@
             // The snap flag passed here is the negation of whether the System key is held.
             Point p = LayoutManager.Renderer.GridManager.SnapToGrid(LayoutManager.Renderer.GetWorldPosition(position), !IsKeyPressed(Key.System));
 
-            AddAScanMarkerDialogViewModel vm = new AddAScanMarkerDialogViewModel();
+            // The modifiers belong to the click, so they are read before the dialog opens; they may
+            // have been released by the time it closes.
+            bool continueSeries = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool reuseNotes = continueSeries && hasPreviousPin &&
+               (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
-            var windowManager = ServiceManager.GetService<IWindowManagerService>();
-            bool? result = windowManager.ShowDialog(TranslationManager.Instance.Translate("Add_AScan_marker"), @"Views/Images/toolbar/add_marker.png", vm);
+            string notes = previousNotes;
+            bool confirmed = reuseNotes || AskForNotes(out notes);
 
-            // A null or false result, from a cancelled or closed dialog, skips creating the
-            // marker, but Finish below still runs.
-            if (result.HasValue && result == true)
+            // Without confirmation no marker is created, and Finish below still runs.
+            if (confirmed)
             {
-               // The type is fixed to AScanPin, Text carries the notes typed in the dialog, and
-               // Index is taken from the shape manager's next marker index.
+               // The type is fixed to AScanPin, Text carries the notes typed in the dialog or
+               // reused from the previous pin, and Index is taken from the shape manager's next
+               // marker index.
                Marker marker = new Marker()
                {
                   Type = (int)MarkerType.AScanPin,
@@ -96,7 +128,7 @@
                   X = p.X,
                   Y = p.Y,
                   LayoutId = LayoutManager.Layout.Id,
-                  Text = vm.Notes,
+                  Text = notes,
                   Index = LayoutManager.Renderer.ShapeManager.GetNextMarkerIndex(),
                };
                //view specific?
@@ -112,8 +144,20 @@
 
                Extensions.Execute(LayoutManager.ActionManager, new AddShapeAction(LayoutManager, shape), true);
                shape.Update(ViewModel.LayoutManager.Settings.DisplayZoom);
+
+               previousNotes = notes;
+               hasPreviousPin = true;
             }
-            this.Finish();
+
+            // Only a placed pin continues the series; cancelling the dialog ends it.
+            if (confirmed && continueSeries)
+            {
+               PrepareForPin();
+            }
+            else
+            {
+               this.Finish();
+            }
             
          }
       }
